The viewer can only change pages by clicking the Back and Forward toolbar buttons, and there is no way to reach the first or last page without stepping through every page in between. Keyboard users should be able to page backward and forward and jump straight to either end. These shortcuts must behave like the buttons: no effect when there is only one page, and no interference with multi-page search or header and footer runs.

Today the toolbar's page navigation happens in tbtBack_Click and tbtForward_Click, which call MovePage with pgctrl.index-1 and pgctrl.index+1; the only other callers are the search and header/footer runs. MovePage already wraps at both ends, so the stepping logic is complete. Nothing, however, connects the keyboard to it, and there is no jump to the first or last page. With many pages the user has to click Forward repeatedly to reach the end, even though MovePage would accept the target index directly.

I want to handle the keys at the form level by overriding ProcessCmdKey. That way no designer wiring or KeyPreview change is needed. Plain PageUp, PageDown, Home and End would probably take away the normal scrolling inside userControl21, so I use the Control-modified versions. Ctrl+PageUp and Ctrl+PageDown mirror Back and Forward exactly by calling MovePage with the same arguments the buttons use. Ctrl+Home calls MovePage(0), and Ctrl+End calls MovePage(pgctrl.doclst.Count-1). The alternative, calling tbtBack_Click and tbtForward_Click directly, would work for two of the keys but not for the jumps, so calling MovePage directly keeps all four cases alike. Any other key goes to base.ProcessCmdKey unchanged.

The guards matter. tbtForward.Enabled is false when there is only one page, and since EnableButtons never touches Back or Forward, checking it gives the keys the same availability as the buttons. The buttons stay usable while the editor or replace dialog is open, and so do the keys. A multi-page search hop hides userControl21 before MovePage and waits for DocumentCompleted, and the apply-all header and footer run keeps the control hidden the same way. So I also require userControl21.Visible; otherwise a keystroke could change pgctrl.index in the middle of such a run. The jumps skip the call when the viewer is already on the target page. MovePage resets fdctrl.Number, and reloading the same page for no reason would otherwise restart match counting on that page.

For example, with three pages showing index 2, Ctrl+PageDown calls MovePage(3), which wraps to page 0, the same as clicking Forward. Ctrl+End on page 0 calls MovePage(2) and shows the last page's title and text. Ctrl+Home on page 0 does nothing and leaves the search position alone. Today none of these keys changes the page at all. With a single page the new code leaves every key to the base handler, as before.

A test should pin down the wrap on Ctrl+PageDown from the last page and on Ctrl+PageUp from the first page. It should also check that the jumps land on 0 and Count-1, and that nothing moves with a single page or while the control is hidden. The header comment that lists what the viewer lets the user do needs to mention the shortcuts so it stays accurate. No caller-facing member or stored setting changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one page at a time from pgctrl's list in userControl21 and lets the user step through the
- * pages in a wrap-around cycle, edit the current page, add a header or footer to the current page
- * or to every page, and search or replace across pages. The editor and replace dialogs are
+ * pages in a wrap-around cycle (Back/Forward or Ctrl+PageUp/Ctrl+PageDown), jump to the first or
+ * last page (Ctrl+Home/Ctrl+End), edit the current page, add a header or footer to the current
+ * page or to every page, and search or replace across pages. The editor and replace dialogs are
  * modeless: opening one disables the toolbar through EnableButtons(false), and its close
  * notification unhooks the handlers and enables the toolbar again. Operations that span pages run
  * asynchronously: they subscribe a handler to DocumentCompleted, call MovePage, and continue in
@@ -182,6 +183,34 @@
 		private void tbtForward_Click(object sender, EventArgs e)
 		{
 			MovePage( pgctrl.index+1 );
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown act like Back and Forward, and Ctrl+Home and Ctrl+End jump
+		/// to the first and last page. The keys are ignored when the buttons are disabled, as with a
+		/// single page, and while the control is hidden during a run across pages.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(tbtForward.Enabled && userControl21.Visible){
+				switch(keyData){
+				case Keys.Control | Keys.PageUp:
+					MovePage( pgctrl.index-1 );
+					return true;
+				case Keys.Control | Keys.PageDown:
+					MovePage( pgctrl.index+1 );
+					return true;
+				case Keys.Control | Keys.Home:
+					if(pgctrl.index != 0)
+						MovePage( 0 );
+					return true;
+				case Keys.Control | Keys.End:
+					if(pgctrl.index != pgctrl.doclst.Count-1)
+						MovePage( pgctrl.doclst.Count-1 );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
